A tabbed grid layout authored in UXML loses its settings. The attributes are read into the serialized data, but nothing hands them to the element, and the tab style, default selection and input priority cannot be assigned after construction at all. We want building from UXML to produce a tabbed grid layout element carrying every authored attribute, with unauthored ones keeping their defaults. Sets given only as migration JSON must work too, and elements built from the same data must not affect each other's sets. The three read-only properties should stay read-only to outside code.

The nested UxmlSerializedData class is where UI Toolkit puts what an author writes in UXML, and the element has a property to match each setting. What I miss is the step between them. The nested class closes right after its last flags field, InputPriority_UxmlAttributeFlags, with no CreateInstance and no Deserialize of its own. It therefore inherits both from TabGroup.UxmlSerializedData, which cannot know about attributes declared down here, and which probably creates a TabGroup or something even more basic rather than this element.

The second half of the problem sits on the element. TabStyle, DefaultSelection and InputPriority are get-only auto-properties, and their own comment says that only a constructor can assign them. So even a deserialization step that tried to copy these values would not compile against the present declarations. Both halves have to move together for an authored setting to arrive.

Take default-selection="2" as an example. Today the serialized field holds 2, but the element's DefaultSelection has no setter and stays at 0, the default of int. With the new lines, Deserialize sees that the attribute is authored and assigns 2 to the element. If the attribute is absent, its flag does not ask for a write and the property stays at 0, just as it is now.

The way I choose is the one UI Toolkit already provides: override CreateInstance to return a TabbedGridLayoutElement, and override Deserialize to call the base and then copy each field whose flag passes ShouldWriteAttributeValue. The flags fields follow exactly that pattern, one per attribute, so this puts them to their intended use. Copying everything unconditionally would be shorter, but it would overwrite an element's existing values with blanks wherever an attribute was not authored, which is wrong when only some attributes are being applied.

An alternative is to mark the element with UxmlElement and let Unity's source generator write this code. That would mean making the class partial, moving the attributes onto the properties and dropping the handwritten data class, whose field names are part of how the data is serialized. That is a much bigger step with a risk to saved assets, so I leave the fields, their attribute names and their order as they are and only add the two methods.

For the three get-only properties I use a private setter. A nested class may reach the private members of the class around it, so Deserialize can assign them, while other code still only reads them. A public setter would also work, but it would suggest that changing the default selection or the input priority at any later moment has an effect, and nothing here promises that. The private template and list properties are reachable for the same reason and need no wider access.

The list of grid composition sets needs more care than the plain values. The MigrateGridCompositionSets setter appends to GridCompositionSets in place. If Deserialize handed the serialized list straight to the element, the setter would then add the migrated entries to the serialized data itself. Every further element built from the same data would start from an already grown list, so I give the element a new list holding the same entries.

With numbers: suppose the data holds two sets and the JSON yields three more. With a shared list, the first element ends up with five sets, but so does the serialized data, and the second element ends up with eight, since both point at the one list. With the copy, each element gets its own five and the data keeps its two. The copy is shallow, so the entries themselves are still shared between elements; that is fine as long as nobody alters an entry on an element, which still has to be checked in the code that consumes them.

Order matters as well. The plain list has to be assigned before the JSON is applied, or the assignment would throw the migrated entries away. There is also the case where only migrate-grid-composition-sets is authored. Then no list is ever assigned, and with the present property the Add call would run on null and throw. Starting the property as an empty list settles that: JSON with three entries gives three sets. The setter's comment says the list must already be assigned, which stops being a demand on the caller, so I reword it.

Two smaller edges belong to Deserialize. Serialized strings can be empty while their flag still asks for a write, for example when defaults are being written, and I do not want to pass an empty string to FromJson, whose handling of it I have not checked. I therefore skip the migration when the string is null or empty. A null serialized list becomes an empty one instead of reaching the List copy constructor, which throws on null. Malformed JSON still behaves however FromJson decides, because I neither catch nor reinterpret anything there.

Applying the same data twice to one element is safe when the plain list is among the written attributes, since it is replaced before the JSON is appended. If only the JSON is written, a second pass over the same element appends again, which is what the setter's comment already says about setting the same JSON twice. I keep that behaviour, because clearing the list there would discard sets when only the JSON is being overridden. This work also stops at delivering the settings: turning them into visible tabs is a separate matter that I do not touch.

A test should create the serialized data, mark chosen flags as authored, call CreateInstance and Deserialize, and check the type and the public properties, including a DefaultSelection of 2 and an unauthored one that stays 0. Another should build two elements from data with both a list and JSON, and check that the data's list keeps its original count. A third should author only the JSON and expect no exception. The set lists on the element are private, so counting them there needs reflection or a check through whatever finally displays them.

@@ -3,8 +3,9 @@
  * tabbed grid layout. These settings are addressable templates for tab buttons and for an extra
  * tab row, a list of grid composition sets, binding paths for the selection and the selected id,
  * style strings, a tab style, a default selection and an input priority. The nested
- * serialized-data class holds those attributes as they are read from UXML, and the element exposes
- * matching properties. Grid composition sets can also arrive as a JSON string, which the
+ * serialized-data class holds those attributes as they are read from UXML, creates the element and
+ * copies the authored values onto its matching properties. Grid composition sets can also arrive
+ * as a JSON string, which the
  * write-only MigrateGridCompositionSets property parses and appends to the existing list.
  */
 using System;
@@ -23,7 +24,8 @@
          
         /// <summary>
         /// Declared with new so it hides TabGroup.UxmlSerializedData while inheriting its members;
-        /// UI Toolkit fills these serialized fields when the element is built from UXML.
+        /// UI Toolkit fills these serialized fields when the element is built from UXML, and
+        /// CreateInstance and Deserialize carry them over to the element.
         /// </summary>
         [Serializable]
         public new sealed class UxmlSerializedData : TabGroup.UxmlSerializedData
@@ -135,6 +137,75 @@
 
             [SerializeField]
             public UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags InputPriority_UxmlAttributeFlags;
+
+            public override object CreateInstance()
+            {
+                return new TabbedGridLayoutElement();
+            }
+
+            /// <summary>
+            /// Copies each attribute whose flags ask for it onto the element; the others keep the
+            /// value the element already has.
+            /// </summary>
+            public override void Deserialize(object obj)
+            {
+                base.Deserialize(obj);
+
+                var element = (TabbedGridLayoutElement)obj;
+                if (ShouldWriteAttributeValue(TabButtonTemplate_UxmlAttributeFlags))
+                {
+                    element.TabButtonTemplate = TabButtonTemplate;
+                }
+                if (ShouldWriteAttributeValue(ExtraTabRowButtonTemplate_UxmlAttributeFlags))
+                {
+                    element.ExtraTabRowButtonTemplate = ExtraTabRowButtonTemplate;
+                }
+                // The element gets its own list, because the migration below appends to it and
+                // must not grow the serialized data shared by every element built from it.
+                if (ShouldWriteAttributeValue(GridCompositionSets_UxmlAttributeFlags))
+                {
+                    element.GridCompositionSets = GridCompositionSets == null
+                        ? new List<TabbedGridLayoutElementData>()
+                        : new List<TabbedGridLayoutElementData>(GridCompositionSets);
+                }
+                if (ShouldWriteAttributeValue(MigrateGridCompositionSets_UxmlAttributeFlags)
+                    && !string.IsNullOrEmpty(MigrateGridCompositionSets))
+                {
+                    element.MigrateGridCompositionSets = MigrateGridCompositionSets;
+                }
+                if (ShouldWriteAttributeValue(SelectionBinding_UxmlAttributeFlags))
+                {
+                    element.SelectionBinding = SelectionBinding;
+                }
+                if (ShouldWriteAttributeValue(CurrentSelectedIdBinding_UxmlAttributeFlags))
+                {
+                    element.CurrentSelectedIdBinding = CurrentSelectedIdBinding;
+                }
+                if (ShouldWriteAttributeValue(TabButtonContainerStyle_UxmlAttributeFlags))
+                {
+                    element.TabButtonContainerStyle = TabButtonContainerStyle;
+                }
+                if (ShouldWriteAttributeValue(TabContentContainerStyle_UxmlAttributeFlags))
+                {
+                    element.TabContentContainerStyle = TabContentContainerStyle;
+                }
+                if (ShouldWriteAttributeValue(TabStyle_UxmlAttributeFlags))
+                {
+                    element.TabStyle = TabStyle;
+                }
+                if (ShouldWriteAttributeValue(SelectedStyle_UxmlAttributeFlags))
+                {
+                    element.SelectedStyle = SelectedStyle;
+                }
+                if (ShouldWriteAttributeValue(DefaultSelection_UxmlAttributeFlags))
+                {
+                    element.DefaultSelection = DefaultSelection;
+                }
+                if (ShouldWriteAttributeValue(InputPriority_UxmlAttributeFlags))
+                {
+                    element.InputPriority = InputPriority;
+                }
+            }
         }
 
         private VisualElement m_extraTabsElement;
@@ -158,7 +229,7 @@
         private AssetReferenceT<VisualTreeAsset> ExtraTabRowButtonTemplate { get; set; }
 
          
-        private List<TabbedGridLayoutElementData> GridCompositionSets { get; set; }
+        private List<TabbedGridLayoutElementData> GridCompositionSets { get; set; } = new List<TabbedGridLayoutElementData>();
 
          
         /// <summary>
@@ -167,8 +238,8 @@
         /// </summary>
         private string MigrateGridCompositionSets
         {
-            // Turns the string into a list with FromJson and appends each entry in order, so
-            // GridCompositionSets must already be assigned, and setting the same JSON twice adds
+            // Turns the string into a list with FromJson and appends each entry in order to
+            // GridCompositionSets, which starts out empty. Setting the same JSON twice adds
             // its sets twice; for example, if FromJson yields two entries and the list holds
             // three, it ends with five.
             set
@@ -194,19 +265,19 @@
 
          
         /// <summary>
-        /// TabStyle, DefaultSelection and InputPriority have no setter, so only a constructor of
-        /// this class can assign them; otherwise they keep their type's default value.
+        /// TabStyle, DefaultSelection and InputPriority are read-only to other code; they are
+        /// assigned from UXML and otherwise keep their type's default value.
         /// </summary>
-        public ButtonGroup.ButtonGroupStyle TabStyle { get; }
+        public ButtonGroup.ButtonGroupStyle TabStyle { get; private set; }
 
          
         public string SelectedStyle { get; set; }
 
          
-        public int DefaultSelection { get; }
-
-         
-        public ButtonGroup.InputPriorityLevel InputPriority { get; }
+        public int DefaultSelection { get; private set; }
+
+         
+        public ButtonGroup.InputPriorityLevel InputPriority { get; private set; }
 
     }
 }
